The tutorial panel's per-frame touch check is written as three nested ifs. It compares a bool to true and reads `Input.touches` just to test whether any touch exists, which copies the touch array every frame. The dismissal logic should read as one plain condition and do the same thing.

Every frame, `Update` checks `GameMgr.instance.controllable == true`. Inside that it checks `Input.touches.Length > 0`, and inside that it checks whether `Input.GetTouch(0).phase` is `TouchPhase.Began`. Only then does it deactivate `continueObj` and the panel's own GameObject. The rule is simple: control must be allowed, at least one touch must exist, and the first touch must have just begun. The three nested levels and their braces hide that. `Input.touches` is a property that builds a fresh array of every current touch. The code only wants the count, and it calls `GetTouch(0)` separately anyway. That allocates every frame for nothing. The `== true` comparison on a bool is noise as well.

The idiomatic form uses `Input.touchCount`, which returns the count without building an array. All three checks go into one `if` joined by `&&`. Short-circuit evaluation keeps the order and the guards the nesting gave. `GetTouch(0)` is reached only when the game is controllable and `touchCount` is above zero, so it never indexes an empty touch list. I also considered an early `return` when the game is not controllable or there is no touch. A single condition is shorter and matches the one-sentence rule the comments already state. The two explanatory comments move above the combined condition so they still describe it. The comment about deactivating the GameObject stays inside the body unchanged.

Behaviour must not change. When `controllable` is false and a touch begins, both versions do nothing and never call `GetTouch`. When `controllable` is true and one touch is in phase `Began`, both versions run `continueObj.SetActive(false)` and `gameObject.SetActive(false)`. When the first touch is in `Moved` or `Stationary`, a finger held from earlier, neither version closes the panel.

`GameMgr` turns `continueObj` on through `TutPanelCtrl1_4.instance`. That path stays the same, because only the body of `Update` changes. A test should pin down that the panel closes on a `Began` touch only while the game is controllable, and never on a held touch.

@@ -83,21 +83,16 @@
     void Update()
     {
         // Touches are ignored while the game is not controllable, so the panel cannot be dismissed
-        // early.
-        if (GameMgr.instance.controllable == true)
+        // early. Only the Began phase counts, so a finger already held down when control returns
+        // does not close the panel.
+        if (GameMgr.instance.controllable
+            && Input.touchCount > 0
+            && Input.GetTouch(0).phase == TouchPhase.Began)
         {
-            if (Input.touches.Length > 0)
-            {
-                // Only the Began phase counts, so a finger already held down when control returns
-                // does not close the panel.
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    continueObj.SetActive(false);
-                    // Deactivating its own GameObject also stops this `Update`, so the dismissal
-                    // happens once.
-                    gameObject.SetActive(false);
-                }
-            }
+            continueObj.SetActive(false);
+            // Deactivating its own GameObject also stops this `Update`, so the dismissal
+            // happens once.
+            gameObject.SetActive(false);
         }
     }
 }
